When the level panel finishes opening on an unlocked area, every level button pops in during the same frame, which looks abrupt right after the mask animation. I want a setting that lets the level buttons come in a few at a time, with the pause and the group size adjustable in the Inspector. A player who does not want to wait should be able to tap to see the rest, and designers should be able to turn that off. Closing the panel midway must not let buttons reappear. Panels that leave the setting alone must behave exactly as they do today.

The panel already has a clear moment at which its content arrives. The header comment says the mask reports its end and ShowInfo then activates what currentInfo names. For InfoType.Levels that means a for loop over the whole buttons array, calling SetActive(true) on each entry. The loop has no notion of time, so the whole grid goes from absent to complete within one frame, straight after an animation that was gradual.

With ten buttons, the present loop activates indices 0 to 9 in a single pass and breaks out of the switch. Nobody can tune that from the Inspector, because nothing in the loop reads a setting. The need is therefore for the same activation spread over several frames, with the pace held in fields on the component.

I put the pace in two public fields, levelRevealInterval and levelsPerRevealStep. The interval defaults to 0, and 0 means everything at once, so a panel already placed in a scene takes the initial value and keeps its present look. The step size defaults to 1 and only matters once the interval is positive. A group size is worth having because a grid of levels often reads better row by row than button by button.

The first design question is where the timing lives. An Update method with a timer would work in isolation, but this class derives from LevelSelectMenu, and declaring Update here could hide one that the base class relies on. That would have to be checked and then kept in mind for good. A coroutine avoids the question, since it exists only while a reveal is in progress and adds no per-frame message to the class.

The second question is how to stop it. StopAllCoroutines is the blunt tool, and it would also end anything the base class may have started on the same component. Starting and stopping by name touches only this routine, and asking to stop it when none is running is harmless. The name sits in one constant, so the start and the stop cannot drift apart.

Stopping matters as much as starting. Today the buttons are switched off in two places by identical loops, one in UpdateAreaData before the message sections and one in HideInfo. With a reveal in flight, a plain loop is no longer enough: it would switch the buttons off, and the routine would switch the next group back on a moment later, over a message or over the retreating mask. So hiding the buttons and ending the reveal have to be one operation. I give them a single method, HideLevelButtons, and both places call it, so neither can forget the stop.

Take ten buttons with an interval of 0.2 and a step of 4. Under the present code all ten appear when ShowInfo runs. Under the new code indices 0 to 3 appear in that same frame, because the routine activates its first group before it yields. Indices 4 to 7 follow once 0.2 seconds have accumulated, and 8 and 9 once 0.4 have. The last group is short, which is why ActivateLevelButtons limits its end to buttons.Length and returns the index where the next group begins.

If the panel is closed in that example after 0.3 seconds, eight buttons are on and two are pending. HideInfo now ends the routine and switches all ten off, so indices 8 and 9 never turn up during the retreat. With the interval left at 0 the same close meets no routine at all, and the result is what the old loop gives.

I accumulate Time.deltaTime rather than yielding a WaitForSeconds per group, for two reasons. A slow frame can then catch up: at an interval of 0.1, a frame of 0.25 seconds releases two groups and carries 0.05 forward, so a stutter does not stretch the whole reveal. The other reason is that the routine has to look at input every frame anyway. The cost is that the reveal follows the time scale and stalls if the game is paused at zero; that is probably irrelevant in a menu, but whoever enables the setting should confirm that the time scale is normal there.

The tap shortcut exists because a reveal that pleases the first time becomes a delay the tenth time. On a press the routine activates everything still missing and finishes. Unity resumes a routine waiting on null after the Update calls of that frame, so the press has probably been handled by the menu before the remaining buttons exist, and a button that appears under the finger should not take it as its own. How the buttons treat the release of that touch still has to be checked on a device, and that is one reason tapCompletesReveal can be switched off. Buttons that are already on stay usable throughout, and the back button comes on before the switch in ShowInfo, so leaving early never depends on the reveal finishing.

Starting a reveal also needs a clean slate. The area menu calls UpdateAreaData and then Show, and if it did so while level buttons were still on, a second reveal would begin with part of the grid already visible. ShowLevelButtons therefore goes through HideLevelButtons first, which ends any earlier routine too, so two can never run side by side. It does this only when the interval is positive. At 0 it activates the buttons without switching them off first, which matches what happens now and avoids needless disable and enable callbacks on them.

Bad values from the Inspector deserve a thought. A step of 0 or less would make no progress and leave the outer loop running forever with nothing appearing, so the routine raises it to at least 1. A negative interval counts as 0 and takes the immediate path. If somebody lowers the interval to 0 while a reveal is running, the inner loop simply releases all remaining groups on the next frame, because it is bounded by the number of buttons as well as by the elapsed time. An empty array shows nothing and the routine ends at once.

I leave the messages alone. Each is a single object, so there is nothing to spread out, and their cases in the switch stay one-line activations. The header comment does need a touch, since it describes how ShowInfo brings content in and what Hide clears, and it should say that the level buttons may arrive in steps and that a running reveal is cleared as well.

A test should pin the default first: with the interval at 0, every button is active as soon as the mask reports its end. With 0.2 and a step of 4 on ten buttons, it should see four active at once, then eight, then ten. It should close the panel between groups and confirm that no button is active some frames later, and do the same by switching to a locked area midway. Finally, a press during the reveal should complete it when tapCompletesReveal is on and change nothing about the pace when it is off.

@@ -2,14 +2,28 @@
  * Level panel shown over the area menu in the same scene. UpdateAreaData decides whether the
  * chosen area shows its level buttons or one message (unlock stars, key, Facebook share or soon)
  * and records that in currentInfo. Show runs the mask's forward animation. When the mask reports
- * its end, ShowInfo activates only what currentInfo names. Hide clears everything and runs the
- * retreat animation, after which the panel deactivates itself.
+ * its end, ShowInfo activates only what currentInfo names; the level buttons can be set to come in
+ * step by step. Hide clears everything, a running reveal included, and runs the retreat animation,
+ * after which the panel deactivates itself.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class LevelSelectMenuLocal : LevelSelectMenu
 {
+	// Name used to start and stop the reveal coroutine. Stopping by name leaves any other coroutine
+	// of this component running.
+	private const string LEVEL_REVEAL_ROUTINE = "RevealLevelButtons";
+	
+	// Seconds between two groups of level buttons when the panel opens. Zero or less shows all of
+	// them at once.
+	public float levelRevealInterval = 0f;
+	// How many level buttons appear together in each step. Only used with a positive interval.
+	public int levelsPerRevealStep = 1;
+	// Whether a tap during the reveal shows the remaining level buttons immediately.
+	public bool tapCompletesReveal = true;
+	
 	private LevelSelectUnlockMsg unlockMessage;
 	private LevelSelectSoonMsg soonMessage;
 	private LevelSelectNeedsKeyMsg needsKeyMessage;
@@ -125,10 +139,7 @@
 		}
 		
 		//Hide all buttons
-		for (int i = 0; i < buttons.Length; i++)
-		{
-			buttons[i].gameObject.SetActive(false);
-		}
+		HideLevelButtons();
 		
 		//Facebook message
 		if (needsFBShareMessage)
@@ -242,12 +253,7 @@
 		switch (currentInfo)
 		{
 			case InfoType.None: break;
-			case InfoType.Levels:
-				for (int i = 0; i < buttons.Length; i++)
-				{
-					buttons[i].gameObject.SetActive(true);
-				}
-				break;
+			case InfoType.Levels: ShowLevelButtons(); break;
 			case InfoType.Unlock: unlockMessage.gameObject.SetActive(true); break;
 			case InfoType.Soon: soonMessage.gameObject.SetActive(true); break;
 			case InfoType.NeedsKey: needsKeyMessage.gameObject.SetActive(true); break;
@@ -259,15 +265,78 @@
 	{
 		backButton.gameObject.SetActive(false);
 		
-		for (int i = 0; i < buttons.Length; i++)
-		{
-			buttons[i].gameObject.SetActive(false);
-		}
+		HideLevelButtons();
 		
 		unlockMessage.gameObject.SetActive(false);
 		soonMessage.gameObject.SetActive(false);
 		needsKeyMessage.gameObject.SetActive(false);
 		needsFBShareMessage.gameObject.SetActive(false);
+	}
+	
+	
+	//Show the level buttons, all at once or in steps depending on levelRevealInterval
+	private void ShowLevelButtons()
+	{
+		if (levelRevealInterval <= 0f)
+		{
+			ActivateLevelButtons(0, buttons.Length);
+			return;
+		}
+		
+		// Start from an empty panel, so that buttons left over from an earlier area do not
+		// appear ahead of their turn.
+		HideLevelButtons();
+		StartCoroutine(LEVEL_REVEAL_ROUTINE);
+	}
+	
+	//Hide the level buttons and stop a running reveal, which would activate them again
+	private void HideLevelButtons()
+	{
+		StopCoroutine(LEVEL_REVEAL_ROUTINE);
+		
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i].gameObject.SetActive(false);
+		}
+	}
+	
+	//Activate up to count buttons from first on and return the index that follows the last one
+	private int ActivateLevelButtons(int first, int count)
+	{
+		int end = Math.Min(first + count, buttons.Length);
+		for (int i = first; i < end; i++)
+		{
+			buttons[i].gameObject.SetActive(true);
+		}
+		return end;
+	}
+	
+	private IEnumerator RevealLevelButtons()
+	{
+		// A step below one would never reach the last button.
+		int step = Math.Max(levelsPerRevealStep, 1);
+		float elapsed = 0f;
+		
+		// The first group appears in the same frame in which the mask animation ends.
+		int next = ActivateLevelButtons(0, step);
+		while (next < buttons.Length)
+		{
+			yield return null;
+			
+			if (tapCompletesReveal && Input.GetMouseButtonDown(0))
+			{
+				ActivateLevelButtons(next, buttons.Length - next);
+				yield break;
+			}
+			
+			// A long frame can cover several steps.
+			elapsed += Time.deltaTime;
+			while (elapsed >= levelRevealInterval && next < buttons.Length)
+			{
+				elapsed -= levelRevealInterval;
+				next = ActivateLevelButtons(next, step);
+			}
+		}
 	}
 
 
